Only the latest photo can ever be seen. Each new capture throws away the one before it, and once the photo panel opens, this component offers no way to close it again. Someone who takes several shots in a row cannot go back and compare them.

Let a scene choose how many recent photos stay available, and let UI buttons step to older and newer ones, close the panel and reopen it. Optional arrows should appear only when there is a photo on that side. Scenes that change nothing must keep behaving as today: one photo, replaced by each shot.

The component holds exactly one photo, in gxPhoto. When a capture finishes, it destroys the texture and sprite of the previous photo if there is one, stores the new sprite in the same field, puts it in guiimImage and activates gtImgParent. That is sound as memory handling, because shots do not pile up, but it also means the earlier picture is gone the moment the next one arrives. With gbSavePict on, a PNG is written, yet nothing in this flow brings a saved file back into the image.

The panel has a related gap. Start deactivates gtImgParent and the capture activates it, and neither of those places offers a way back. A scene that wants to dismiss the photo has to reach for the panel object itself. As soon as there is more than one photo to look at, opening and closing become part of the same job, so I want to treat them together.

The core of the change is to replace the single field with a list ordered oldest first, plus an index for the photo in the image. The index starts at -1, meaning nothing has been taken yet. A serialized limit decides how many photos are kept, and its default is 1. Scenes saved before this field exists have no value for it, so they pick up that default and go on replacing the photo with every shot.

I considered reloading the PNG files when the user steps back. That would keep memory low, but it would make browsing depend on gbSavePict, which is a separate choice, and would bring file reading and decoding into a button press. The sprites already exist when the capture ends, so keeping a bounded number of them is simpler and works whether or not anything is saved. The saving branch stays as it is, and dropping a photo from memory does not touch its file.

The cost is memory, and it should be the scene's decision. A 1920 by 1080 capture in RGB24 is 1920 × 1080 × 3, or 6,220,800 bytes of pixels, before any further copy the graphics side holds. Five of those are about 31 million bytes. That is why I prefer an explicit limit with a modest default over an unbounded list.

Take a limit of 3 and four shots A, B, C and D. Today, after D the field holds D, and A, B and C have each been destroyed in turn. With the list, A, B and C fill it and the index is 2. D makes the count 4, so A is removed and freed, leaving B, C, D with the index at 2 again and D displayed. One step back shows C at index 1, another shows B at index 0, and a third asks for index -1 and does nothing.

With the default limit of 1, shots A and then B behave as they do now. B is added, the count of 2 exceeds 1, A's texture and sprite are destroyed, and B is assigned to the image before the panel opens. The order of freeing first and assigning second matches the present lines. Destroy takes effect later in the frame, so the image already points at the new sprite by then. I also keep the null check on the sprite being freed, since something else could have destroyed it.

A limit of 0 or below is easy to type in the inspector. Taken literally it would free the photo that has just been captured, and the PNG branch still encodes that same texture right afterwards. So the trimming loop also requires more than one photo in the list: the newest always survives, and such values act like 1. If the limit is lowered while the game runs, the next shot trims as many old photos as needed, which is why this is a loop and not a single removal.

All movement goes through one method that takes an index and ignores anything outside the list. Older is the index minus one, newer is plus one, and reopening asks for the current index. Before the first shot these ask for -2, 0 and -1 against an empty list, so all three do nothing and no empty panel appears. Stepping while the panel is closed opens it on the photo stepped to, which seems reasonable for a button outside the panel. A new shot always jumps to the newest photo, even if the user is looking at an older one, because the present capture shows its own result too.

The arrows are plain Transform references, so they can go through kVars.vSetActive exactly as gtImgParent does, and a scene is free to leave them unset. I put their state next to the panel's in a single helper: an arrow is active only if the panel is open and a photo exists on its side. Start uses the same helper to close the panel, so arrows placed outside the panel are hidden from the beginning and hidden again on closing. With no arrows assigned, that helper does only the one activation call there is today.

Callers should notice nothing unless they opt in. The program calls vCamPhoto and checks the photo image 0.1 seconds later, while the header describes a 0.2-second wait before the render. I leave both the entry point and that wait alone, so the photo still appears at the same moment. The stepping, opening and closing methods are public, return nothing and take no arguments, so UI button events can be bound to them directly.

A test should pin the default first: two shots leave only the second photo, with the first sprite and texture destroyed. With a limit of 3 and four shots, it should check that the oldest is freed, that stepping stops at both ends, and that each arrow is inactive at its own end. It should also cover a limit of 0 with saving on, browsing before any shot, and closing then reopening on the same photo.

@@ -5,8 +5,11 @@
  * RenderTexture, reads it into a Texture2D and displays it. The camera stays enabled during the
  * wait and is disabled only at the end. Unlike scpCamShot, there is no type icon and anti-aliasing
  * is left unchanged.
+ * Up to giMaxPhotos captures stay in memory and can be browsed with vShowPrevPhoto and
+ * vShowNextPhoto; vClosePhotos hides the panel and vOpenPhotos brings it back.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +25,14 @@
 
     [SerializeField] private bool gbSavePict;
     [SerializeField] private bool gbShot;
-    private Sprite gxPhoto;
+    // Photos kept for browsing. At 1 each new shot replaces the one before it.
+    [SerializeField] private int giMaxPhotos = 1;
+    // Optional arrows, each active only while the panel is open and has a photo on that side.
+    [SerializeField] private Transform gtPrevArrow;
+    [SerializeField] private Transform gtNextArrow;
+    // Oldest first. giPhotoIndex is the photo in the image, -1 before the first shot.
+    private readonly List<Sprite> glsPhotos = new List<Sprite>();
+    private int giPhotoIndex = -1;
 
     protected static scpCamShot2 gscCurrent;
     protected static scpCamShot2 pscCurrent {
@@ -38,7 +48,7 @@
             gscCam = GetComponent<Camera>();
         }
         gtImgParent = guiimImage.transform.parent;
-        kVars.vSetActive(gtImgParent,false);
+        vSetPanel(false);
         // Pixel size is cached once, so every shot uses the resolution from Start.
         giCamPixelsWidth = gscCam.pixelWidth;
         giCamPixelsHeight = gscCam.pixelHeight;
@@ -49,6 +59,26 @@
         gbShot = true;
         gscCam.enabled = true;
         Debug.Log(name + " SHOT ");
+    }
+
+    /// <summary>Shows the next older photo; does nothing at the oldest one.</summary>
+    public void vShowPrevPhoto() {
+        vShowPhoto(giPhotoIndex - 1);
+    }
+
+    /// <summary>Shows the next newer photo; does nothing at the newest one.</summary>
+    public void vShowNextPhoto() {
+        vShowPhoto(giPhotoIndex + 1);
+    }
+
+    /// <summary>Reopens the panel on the photo it last showed, if there is one.</summary>
+    public void vOpenPhotos() {
+        vShowPhoto(giPhotoIndex);
+    }
+
+    /// <summary>Hides the panel; the photos stay available.</summary>
+    public void vClosePhotos() {
+        vSetPanel(false);
     }
 
     void OnPostRender() {
@@ -86,11 +116,7 @@
         // Bottom-left pivot at 70 pixels per unit: a 700-pixel-wide capture becomes a 10-unit-wide
         // sprite.
         Sprite xSprite = Sprite.Create(txScreenShot,rCamRect,v2Pivot,70f);
-        // The previous photo's sprite and texture are freed, so each shot does not keep another.
-        if(gxPhoto != null) { Destroy(gxPhoto.texture); Destroy(gxPhoto); }
-        gxPhoto = xSprite;
-        guiimImage.sprite = xSprite;
-        kVars.vSetActive(gtImgParent,true);
+        vKeepPhoto(xSprite);
 
         if(gbSavePict) {
             byte[] baPixels = txScreenShot.EncodeToPNG();
@@ -101,6 +127,36 @@
         // The camera is switched off only now, so it keeps rendering through the 0.2-second wait.
         gscCam.enabled = false;
         gbShot = false;
+    }
+
+    // Adds the newest photo, frees the oldest ones beyond giMaxPhotos and shows the newest.
+    private void vKeepPhoto(Sprite xSprite) {
+        glsPhotos.Add(xSprite);
+        // The newest photo always stays, so a limit of 0 or less acts like 1.
+        while(glsPhotos.Count > 1 && glsPhotos.Count > giMaxPhotos) {
+            Sprite xOldest = glsPhotos[0];
+            glsPhotos.RemoveAt(0);
+            if(xOldest != null) { Destroy(xOldest.texture); Destroy(xOldest); }
+        }
+        vShowPhoto(glsPhotos.Count - 1);
+    }
+
+    // Ignores an index outside the list, so stepping stops at both ends.
+    private void vShowPhoto(int iIndex) {
+        if(iIndex < 0 || iIndex >= glsPhotos.Count) return;
+        giPhotoIndex = iIndex;
+        guiimImage.sprite = glsPhotos[iIndex];
+        vSetPanel(true);
+    }
+
+    private void vSetPanel(bool bOpen) {
+        kVars.vSetActive(gtImgParent,bOpen);
+        if(gtPrevArrow != null) {
+            kVars.vSetActive(gtPrevArrow,bOpen && giPhotoIndex > 0);
+        }
+        if(gtNextArrow != null) {
+            kVars.vSetActive(gtNextArrow,bOpen && giPhotoIndex < glsPhotos.Count - 1);
+        }
     }
 
     /// <summary>
